StatBar draws whatever BaseValue and DiffValue add up to, so a pending gain on a nearly full stat runs past the point where the stat can really end, and nothing shows how much room is left. Let a bar optionally be given the stat's highest value. Neither the base nor the flashing segment should then extend past it, and a gain that is partly wasted should flash only the part that counts. It should also be possible to supply a mesh that fills the unused room up to that maximum. Bars with no maximum set must look as they do now.

The bar has no notion of a ceiling. In the gain branch the base width is BaseValue * Scale and the flashing width is DiffValue * Scale, and neither is compared with anything. The numbers go straight from the public fields into the transforms. If a stat tops out at some value, the only thing that keeps the drawing inside its panel is that whoever sets the fields has already trimmed them.

Trimming outside is awkward because the two fields depend on each other. A caller would have to reduce DiffValue by however much BaseValue plus DiffValue exceeds the ceiling, and do it differently for a loss that starts from above the ceiling. The component already holds both values and decides how they become two segments, so the limit belongs here.

Take BaseValue 0.8, DiffValue 0.5 and Scale 2. Today the base is 1.6 wide and the green segment is 1.0 wide, so the bar ends at 2.6. If the stat can only reach 1, the bar should end at 2.0. With a MaxValue of 1, the value after the change is limited to 1 and the shown difference becomes 0.2. The green segment is then 0.4 wide and the bar ends at 2.0, give or take float rounding.

The important choice is to limit the values before and after the change, then take the difference between them. Clamping BaseValue and DiffValue separately does not work: 0.8 and 0.5 are each below 1, yet their sum is not. Clamping only the sum is not enough either, since a base that is already above the maximum has to be shortened too. With both ends limited, a base of 1.2 and a loss of 0.5 shows a base of 0.7 and a pink part of 0.3, which together reach exactly the ceiling.

I do this once, ahead of the three branches, and let them read shownBase and shownDiff instead of the fields. The branch tests have to use the limited difference as well. A stat that is already full with a gain pending has a raw DiffValue well above 0.001 but a shown difference of zero. Testing the raw field would enter the gain branch and activate a segment of zero width. Testing the limited one falls through to the last branch, which hides DiffMesh.

The same goes for a loss that happens entirely above the ceiling. With BaseValue 1.2, DiffValue -0.1 and MaxValue 1, both ends are limited to 1, so the bar is full and nothing flashes. That is honest for a bar that cannot show more than its maximum, though someone who wants to signal wasted points would need a separate cue. I leave that out, because the bar has no place to draw it.

MaxValue defaults to 0, and zero or below means no limit. Bars already placed in scenes should therefore take the default and keep their look. In that case I copy BaseValue and DiffValue straight across rather than running them through the sum and subtraction, because subtracting the base back out of a float sum can differ slightly from the original DiffValue. Near the 0.001 threshold, that could decide whether the segment is visible. Copying keeps the widths and the branch choice exactly as they are.

The room left over is a third segment, EmptyMesh. It has to start at the outer end of what is drawn, which is the larger of the values before and after the change: for a gain that is the end of the green part, for a loss the end of the pink part. With BaseValue 1, DiffValue -0.25, Scale 2 and MaxValue 1.5, the base is 1.5 wide, the pink part covers 1.5 to 2.0, and the empty part is 1.0 wide and centred at 2.5, ending at 3.0. Since it never lies beneath the flashing segment, the changing alpha does not blend with it.

Its centre is easiest to compute from the right: MaxValue minus half the empty width, times Scale. That relies on the same unit-wide, centred mesh that the base placement assumes. A negative value would otherwise pull the start of the empty part left of the origin and over the base, so I floor the filled end at zero. The negative base itself still draws as it does today, because this is about the upper end only. The empty part uses the same 0.001 cut-off, so an almost full bar does not get a sliver at its end.

EmptyMesh is optional, because existing bars have none assigned and a limit is useful without it. The layout code and the colouring in Start therefore both check for it. If it is assigned but MaxValue is not set, it is switched off, since there is no end to fill towards. I give it a dull, opaque colour in Start, next to the base colour, so it reads as background. The remark in the last branch that only the base bar is shown stops being true, so it needs rewording to speak of the flashing segment alone.

A test should compare transforms, with a small tolerance, for a gain that crosses the maximum, a loss that starts above it, and a full bar with a gain pending, where DiffMesh must be inactive. It should also check that MaxValue 0 gives today's 1.6 and 1.0 widths for the first example. For the empty part, the loss example above pins down both width and centre, and a bar at its maximum should have it inactive. One more case without an EmptyMesh confirms that the limit works on its own.

@@ -4,6 +4,10 @@
  * base. A negative one shortens the base and shows the removed part in pink. A difference within
  * ±0.001 hides the extra segment. The segment's alpha follows a sine whose phase advances with
  * frame time.
+ *
+ * An optional MaxValue limits the bar. The values before and after the change are both held to
+ * it, and the extra segment shows the difference between the two limited values. An optional
+ * third mesh then fills the room left between the end of the bar and the maximum.
  */
 using UnityEngine;
 
@@ -14,6 +18,18 @@
     public float Scale = 1.0f;
     public float BaseValue = 1.0f;
     public float DiffValue = 0f;
+
+    /// <summary>
+    /// The highest value the bar can show, in the same unit as BaseValue. At 0 or below, the bar
+    /// has no limit.
+    /// </summary>
+    public float MaxValue = 0f;
+
+    /// <summary>
+    /// Optional mesh for the room left between the end of the bar and MaxValue. It is hidden when
+    /// the bar is full or has no limit.
+    /// </summary>
+    public GameObject EmptyMesh;
 
     /// <summary>
     /// The flash phase, in radians, kept between 0 and 2π.
@@ -31,6 +47,11 @@
 
         mBaseRenderer.material.color = new Color(0.75f, 1f, 0.95f, 1f);
 
+        if(EmptyMesh != null)
+        {
+            EmptyMesh.GetComponent<MeshRenderer>().material.color = new Color(0.25f, 0.3f, 0.3f, 1f);
+        }
+
         // Lays out the bars straight away instead of waiting for the next Update call.
         Update();
     }
@@ -45,10 +66,39 @@
             mAnimTime -= Mathf.PI * 2;
         }
 
+        float shownBase = BaseValue;
+        float shownDiff = DiffValue;
+        float emptyValue = 0f;
+
+        if(MaxValue > 0f)
+        {
+            // Limits the values before and after the change, not the change itself: with a
+            // MaxValue of 1, a BaseValue of 0.8 and a DiffValue of 0.5 show a difference of 0.2.
+            shownBase = Mathf.Min(BaseValue, MaxValue);
+            shownDiff = Mathf.Min(BaseValue + DiffValue, MaxValue) - shownBase;
+
+            // The bar ends at the larger of the two values, whether the change is up or down.
+            float filledValue = Mathf.Max(shownBase, shownBase + shownDiff);
+            emptyValue = MaxValue - Mathf.Max(filledValue, 0f);
+        }
+
+        if(EmptyMesh != null)
+        {
+            bool showEmpty = emptyValue > 0.001f;
+            EmptyMesh.SetActive(showEmpty);
+
+            if(showEmpty)
+            {
+                // The empty part always ends at MaxValue.
+                EmptyMesh.transform.localScale = new Vector3(emptyValue * Scale, 1f, 1f);
+                EmptyMesh.transform.localPosition = new Vector3((MaxValue - emptyValue * 0.5f) * Scale, 0f, 0f);
+            }
+        }
+
 		// Differences within ±0.001 count as zero, which avoids a sliver-thin flashing segment.
-		if(DiffValue > 0.001f)
+		if(shownDiff > 0.001f)
         {
-            float newBaseValue = BaseValue * Scale;
+            float newBaseValue = shownBase * Scale;
 
             BaseMesh.transform.localScale = new Vector3(newBaseValue, 1f, 1f);
             // Centring the mesh at half its width keeps its left edge at 0, assuming a unit-wide
@@ -56,7 +106,7 @@
             // 0.6.
             BaseMesh.transform.localPosition = new Vector3((newBaseValue) * 0.5f, 0f, 0f);
 
-            float newDiffValue = DiffValue * Scale;
+            float newDiffValue = shownDiff * Scale;
 
             DiffMesh.gameObject.SetActive(true);
 
@@ -67,16 +117,16 @@
             // The alpha swings between 0.2 and 1.0.
             mDiffRenderer.material.color = new Color(0.4f, 0.98f, 0.69f, 0.6f + Mathf.Sin(mAnimTime) * 0.4f);
         }
-        else if(DiffValue < -0.001f)
+        else if(shownDiff < -0.001f)
         {
             // With a BaseValue of 1, a DiffValue of -0.25 and a Scale of 2, the base is 1.5 wide
             // and centred at 0.75, and the diff segment is 0.5 wide and centred at 1.75.
-            float newBaseValue = (BaseValue + DiffValue) * Scale;
+            float newBaseValue = (shownBase + shownDiff) * Scale;
 
             BaseMesh.transform.localScale = new Vector3(newBaseValue, 1f, 1f);
             BaseMesh.transform.localPosition = new Vector3((newBaseValue) * 0.5f, 0f, 0f);
 
-            float newDiffValue = -DiffValue * Scale;
+            float newDiffValue = -shownDiff * Scale;
 
             DiffMesh.gameObject.SetActive(true);
 
@@ -87,12 +137,12 @@
         }
         else
         {
-            float newBaseValue = BaseValue * Scale;
+            float newBaseValue = shownBase * Scale;
 
 			BaseMesh.transform.localScale = new Vector3(newBaseValue, 1f, 1f);
 			BaseMesh.transform.localPosition = new Vector3((newBaseValue) * 0.5f, 0f, 0f);
 
-            // With no difference, only the base bar is shown.
+            // With no difference left to show, the flashing segment is hidden.
             DiffMesh.gameObject.SetActive(false);
 
 
